When the server refuses a day's content, or the game list behind an intellect game, pressing a study button does nothing and the student gets no explanation. A scene should be able to choose an object that is told about the refusal and what the server answered. Buttons without one should behave as today.

Both server callbacks treat failure the same way: they take the ServerMessage out of the Hashtable, compare its Code with "1", and on anything else return from a block that holds only a comment. The message is dropped there, so no other object learns that the press has ended. Someone who presses the button sees the same thing whether the answer is still on its way or has already been a refusal.

I want the scene to name a receiver and a method on it, because this component already hands callbacks around as a game object plus a method name, and its own callbacks are reached that way. A C# event would also work, but each listener would then need code to subscribe, whereas two public fields can be set in the inspector. I pass the whole ServerMessage instead of only its Code, so the receiver can decide what to show. One helper serves both callbacks, which keeps the intellect-game list from failing silently while the first request reports properly.

With a Code of "0", the present lines return from either callback with no outward effect. With a receiver assigned, the new lines call its method once with that message and then return, still before any content or game list is read. With "1", neither callback reaches the helper. With "0" and no receiver, the helper does nothing, so existing buttons keep their silent return.

I leave SendMessage on its default of requiring a receiver, so a mistyped method name shows up as a Unity error. SendMessage does not reach inactive objects, so a hidden panel needs an active parent or controller as its receiver; the field comment should say so. This covers only answers that arrive with a refusing code; a request that never calls back stays silent. A test should pin down one notification per refusal in each callback, none on "1", and no exception when the receiver is unset.

@@ -39,6 +39,15 @@
 	/// </summary>
 	public bool hasLock;
 	/// <summary>
+	/// Optional. Told when the server refuses the day content or the game list. It must be active,
+	/// because SendMessage does not reach inactive objects.
+	/// </summary>
+	public GameObject failReceiver;
+	/// <summary>
+	/// Name of the method called on failReceiver; it gets the ServerMessage as its argument.
+	/// </summary>
+	public string failCallBack = "StudyRequestFailed";
+	/// <summary>
 	/// Chooses which download runs in ShowDayContentCallBack and therefore which scene is loaded
 	/// afterwards.
 	/// </summary>
@@ -113,12 +122,21 @@
 		StartCoroutine(dataRequestAPIImp.getDayContent(studentInfoManager.Student.Sid,dayId,gameObject,"ShowDayContentCallBack"));
 	}
 
+	private void NotifyFail(ServerMessage message)
+	{
+		if(failReceiver != null)
+		{
+			failReceiver.SendMessage(failCallBack, message);
+		}
+	}
+
 	private void ShowDayContentCallBack(Hashtable ret)
 	{
 		ServerMessage message = ret["message"] as ServerMessage;
-		// Any code other than "1" leaves dayContent unchanged and starts nothing.
+		// Any code other than "1" leaves dayContent unchanged and only tells failReceiver.
 		if (!message.Code.Equals("1")) {
 			//失败
+			NotifyFail(message);
 			return;
 		}
 		dayContent = ret["info"] as DayContent;
@@ -283,6 +301,7 @@
 		ServerMessage message = ret["message"] as ServerMessage;
 		if (!message.Code.Equals("1")) {
 			//失败
+			NotifyFail(message);
 			return;
 		}
 		List<MiniGame> miniGames = ret["info"] as List<MiniGame>;
